Parsing a bridge text with NumAnaly can leave a record marked as drawable when its size was never read. Most CL, CT and CR texts do this when the size has no "x", while hCT and dotted CL texts do not. Parsing a record again after its text changes also keeps parts, size and draw state from the previous text.

A record should count as drawn only once its size or GLMC number has been read, under every marker, and each parse should reflect only the current text. Complete texts must parse as today, and malformed numbers must still throw.

NumAnaly turns the num text into a typeIndex, some text parts, a width and a height, and it raises ifDraw to say that the record belongs in the drawing. The drawn records are the ones that get stacked at offsets, so a wrong ifDraw is more than cosmetic: it puts an item into the layout that has no usable dimensions.

The first fault is when the flag goes up. In the undotted CL branch, and in both forms of CT and CR, ifDraw becomes true as soon as the text has the right number of pieces, before the size piece is split on x. If that split does not give two numbers, width and height are not assigned and the flag stays true. The dotted CL branch raises the flag only inside the size check, and its comment admits that the other branches behave differently. The hCT branch also waits for the size. Nothing about the markers explains this difference, so I treat it as an accident of repeated code.

Take a fresh record with the text 1-2CL3-200. Replacing CL with a dash and splitting gives 1, 2, 3 and 200, which is four pieces, so ifDraw turns true. Splitting 200 on x gives one piece, so width and height stay at 0. The result is a drawn record of zero size. The dotted text 1-2CL3.4-200 gives five pieces, fails the same size check, and ends with ifDraw false. After the change both end undrawn with a 0 by 0 size, and both keep typeIndex 1 and the parts that were read.

The second fault is stale state. The comment at the top of the method says outright that nothing is reset first, so values from an earlier parse survive when a later one fails. Suppose a record is parsed from 1-2CL3-200x150 and its num is then changed to hCT3-200. Today typeIndex becomes 0 and hstr3 becomes 3, but ifDraw is still true, width is still 200, height is still 150, and str1 still holds 1 from the CL text. The record describes neither text. With a clean start it ends with typeIndex 0, hstr3 3, ifDraw false, a 0 by 0 size, and str1 back at its initial value.

Stale parts matter even when the second parse succeeds. IfSame compares typeIndex and the text parts, so a record that once held a CL text and now holds a good hCT text can fail to match a fresh record with that same hCT text, purely because of leftover str values. Resetting every field the parse can fill makes the comparison depend on the current text alone.

I put the reset at the head of NumAnaly and do not clear fields in each failing path. There are many ways to fall out of the method without finishing: an unknown marker, a wrong piece count, a bad size, a conversion that throws. One reset at the start covers all of them, including the text with no known marker, which then reports typeIndex -1 and not the type of the previous text. The reset touches only what comes from the text. strType, pt, Dist and offset are not produced by this method, so clearing them would destroy values that something else assigned.

For the size I want a single reader that splits on x, converts both halves and raises ifDraw last. hCT, CL, CT and CR all go through it, so the rule cannot drift between branches again. Simply moving the flag assignment in five separate spots would repair today's results, but it would leave seven copies of the same split and conversion, and that repetition is what let the difference in.

The six CL, CT and CR bodies are also nearly identical in how they fill the parts. They differ in the marker stored in str3, and in whether there is a fifth piece, which puts the second half of the dotted number in str5 and moves the size to the last position. One method that takes the marker and the pieces can express that: str5 is filled only for five pieces, and the size is always the final piece.

I keep the branch selection and the piece-count checks where they are. A text without a dot must still split into exactly four pieces, and one with a dot into exactly five. It is tempting to merge the dotted and undotted paths and accept either count, but then an undotted text with an extra dash would start to be read as if it had a dotted number. That is a different acceptance rule, and nobody needs it to fix these faults.

Conversion failures need some care. Convert.ToInt32 throws FormatException for something like 200xabc, and that should still reach the caller. What changes is the state left behind: today ifDraw is already true when the exception leaves, whereas raising it after both conversions leaves the record undrawn. Width may already hold 200 by then, but with the flag down the record does not claim to be complete. The GLMC branch has the same ordering problem, since it raises ifDraw before converting gstr1, so I move the flag below that conversion. For GLMC-1-1500A-2 the outcome stays the same: theA is 1500, the size is 300 by 150, and the record is drawn.

A null num still fails on the first Contains call, only now after the reset, so the object is left in its initial parse state. I also leave the separator as it is. An uppercase X, as in 200X150, still does not count as a size, which the hCT comment already documents. The undotted CL and the CT and CR texts written that way go from drawn with no size to undrawn. Accepting more separators may be worth doing, but it is a separate decision about input and does not belong with this repair.

The effect on callers is limited to malformed texts and repeated parses. The existing tests check type, drawn state and height after a parse, and they check stacking in which an undrawn record keeps offset 0; complete texts on fresh records give the same values as before. If any expected row covers a CL, CT or CR text with an incomplete size, it has to follow the new rule. It also has to be checked that no caller presets width or ifDraw before parsing and relies on a failed parse to keep them, though that seems unlikely.

The saved form is unaffected, because the same fields exist with the same types. A record that was saved as drawn with zero size probably comes back that way until its text is parsed again, which I think is right: loading should not silently reinterpret stored data. Two comments need to follow the behaviour: the file header, which says ifDraw is set once enough parts are found, and the note on theA, which says only the GLMC branch sets it.

Tests should pin three things. A table of incomplete sizes across hCT, and dotted and undotted CL, CT and CR, should expect ifDraw false with height 0. A record parsed from a good text and then from a bad one should show no trace of the first, and one parsed twice with good texts of different types should satisfy IfSame against a fresh record. Finally, a text such as 1-2CT3-200xabc should still throw FormatException and leave ifDraw false afterwards.

@@ -3,7 +3,7 @@
  * owns an EleBridgeSum, which owns the EleBridgeNum list and one EleLine. Each class writes a
  * leading version int 0 and then its fields, and its loader reads them back in the same order only
  * when that version is 0. EleBridgeNum.NumAnaly parses the num text into a typeIndex, text parts,
- * a width and a height, setting ifDraw once enough parts are found. EleBridge.BridgeSort then
+ * a width and a height, setting ifDraw once both parts and size are read. EleBridge.BridgeSort then
  * orders the records by typeIndex and stacks the drawn ones at decreasing offsets.
  */
 using System;
@@ -137,7 +137,7 @@
         private string gstr2 = "xxxx";
 
         /// <summary>
-        /// Numeric value of gstr1 with every A removed. Only the GLMC branch sets it, and there it
+        /// Numeric value of gstr1 with every A removed, 0 for other texts. In the GLMC branch it
         /// picks the width band.
         /// </summary>
         private int theA = 0;
@@ -218,8 +218,10 @@
             // Branches are tested in the order GLMC, hCT/HCT, CL, CT, CR, and only the first match
             // runs. hCT must come before CT because "hCT" contains "CT". typeIndex is set as soon
             // as a branch matches, but the parts and size are set only when the text splits into
-            // the expected number of pieces. Nothing is reset first, so values from an earlier
-            // parse remain if a later one fails.
+            // the expected number of pieces. Everything a parse can fill is reset first, so a text
+            // that fails leaves no values from an earlier parse behind.
+            this.ResetAnaly();
+
             if (this.num.Contains("GLMC"))
             {
                 // F is searched anywhere in num, so an F in any part selects 4.
@@ -239,13 +241,13 @@
 
                 if (strs.Length == 4)
                 {
-                    this.ifDraw = true;
                     this.gstr1 = strs[2];
                     this.gstr2 = strs[3];
 
                     // Convert.ToInt32 throws FormatException if anything other than an integer
-                    // remains after removing A.
+                    // remains after removing A, so ifDraw is set only after it succeeds.
                     this.theA = Convert.ToInt32(this.gstr1.Replace("A", ""));
+                    this.ifDraw = true;
 
                     if (this.theA<=1000)
                     {
@@ -283,16 +285,7 @@
 
                     this.hstr3 = strs[0];
 
-                    string strsize = strs[1];
-
-                    strs = strsize.Split(new char[] { 'x' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    if (strs.Length == 2)
-                    {
-                        this.ifDraw = true;
-                        this.width = Convert.ToInt32(strs[0]);
-                        this.height = Convert.ToInt32(strs[1]);
-                    }
+                    this.ReadSize(strs[1]);
                 }
             }
             else if (this.num.Contains("CL"))
@@ -312,24 +305,7 @@
 
                     if (strs.Length == 5)
                     {
-                        this.str1 = strs[0];
-                        this.str2 = strs[1];
-                        this.str3 = "CL";
-                        this.str4 = strs[2];
-                        this.str5 = strs[3];
-                        string strSize = strs[4];
-
-                        strs = strSize.Split(new char[] { 'x' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        if (strs.Length == 2)
-                        {
-                            // In this branch ifDraw is set only after the size splits. In the
-                            // other CL, CT and CR branches it is set before that, so a size
-                            // without an x leaves ifDraw true with width and height unchanged.
-                            this.ifDraw = true;
-                            this.width = Convert.ToInt32(strs[0]);
-                            this.height = Convert.ToInt32(strs[1]);
-                        }
+                        this.ReadMarked("CL", strs);
                     }
                 }
                 else
@@ -342,22 +318,7 @@
 
                     if (strs.Length == 4)
                     {
-                        this.ifDraw = true;
-
-                        this.str1 = strs[0];
-                        this.str2 = strs[1];
-                        this.str3 = "CL";
-                        this.str4 = strs[2];
-                        string strSize = strs[3];
-
-                        strs = strSize.Split(new char[] { 'x' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        if (strs.Length == 2)
-                        {
-                            this.ifDraw = true;
-                            this.width = Convert.ToInt32(strs[0]);
-                            this.height = Convert.ToInt32(strs[1]);
-                        }
+                        this.ReadMarked("CL", strs);
                     }
                 }
             }
@@ -375,23 +336,7 @@
 
                     if (strs.Length == 5)
                     {
-                        this.ifDraw = true;
-
-                        this.str1 = strs[0];
-                        this.str2 = strs[1];
-                        this.str3 = "CT";
-                        this.str4 = strs[2];
-                        this.str5 = strs[3];
-                        string strSize = strs[4];
-
-                        strs = strSize.Split(new char[] { 'x' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        if (strs.Length == 2)
-                        {
-                            this.ifDraw = true;
-                            this.width = Convert.ToInt32(strs[0]);
-                            this.height = Convert.ToInt32(strs[1]);
-                        }
+                        this.ReadMarked("CT", strs);
                     }
                 }
                 else
@@ -402,22 +347,7 @@
 
                     if (strs.Length == 4)
                     {
-                        this.ifDraw = true;
-
-                        this.str1 = strs[0];
-                        this.str2 = strs[1];
-                        this.str3 = "CT";
-                        this.str4 = strs[2];
-                        string strSize = strs[3];
-
-                        strs = strSize.Split(new char[] { 'x' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        if (strs.Length == 2)
-                        {
-                            this.ifDraw = true;
-                            this.width = Convert.ToInt32(strs[0]);
-                            this.height = Convert.ToInt32(strs[1]);
-                        }
+                        this.ReadMarked("CT", strs);
                     }
                 }
             }
@@ -435,23 +365,7 @@
 
                     if (strs.Length == 5)
                     {
-                        this.ifDraw = true;
-
-                        this.str1 = strs[0];
-                        this.str2 = strs[1];
-                        this.str3 = "CR";
-                        this.str4 = strs[2];
-                        this.str5 = strs[3];
-                        string strSize = strs[4];
-
-                        strs = strSize.Split(new char[] { 'x' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        if (strs.Length == 2)
-                        {
-                            this.ifDraw = true;
-                            this.width = Convert.ToInt32(strs[0]);
-                            this.height = Convert.ToInt32(strs[1]);
-                        }
+                        this.ReadMarked("CR", strs);
                     }
                 }
                 else
@@ -462,24 +376,59 @@
 
                     if (strs.Length == 4)
                     {
-                        this.ifDraw = true;
-
-                        this.str1 = strs[0];
-                        this.str2 = strs[1];
-                        this.str3 = "CR";
-                        this.str4 = strs[2];
-                        string strSize = strs[3];
-
-                        strs = strSize.Split(new char[] { 'x' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        if (strs.Length == 2)
-                        {
-                            this.ifDraw = true;
-                            this.width = Convert.ToInt32(strs[0]);
-                            this.height = Convert.ToInt32(strs[1]);
-                        }
-                    }
-                }
+                        this.ReadMarked("CR", strs);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the initial value of every field NumAnaly can fill. strType, pt, Dist and
+        /// offset do not come from the text and are left alone.
+        /// </summary>
+        private void ResetAnaly()
+        {
+            this.ifDraw = false;
+            this.typeIndex = -1;
+            this.str1 = this.str2 = this.str3 = this.str4 = this.str5 = "xxxx";
+            this.hstr1 = this.hstr2 = this.hstr3 = "xxxx";
+            this.gstr1 = this.gstr2 = "xxxx";
+            this.theA = 0;
+            this.width = 0;
+            this.height = 0;
+        }
+
+        /// <summary>
+        /// Fills the parts and size of a CL, CT or CR text from its four or five pieces. The size is
+        /// always the last piece, and str5 is filled only when there are five.
+        /// </summary>
+        private void ReadMarked(string mark, string[] strs)
+        {
+            this.str1 = strs[0];
+            this.str2 = strs[1];
+            this.str3 = mark;
+            this.str4 = strs[2];
+            if (strs.Length == 5)
+            {
+                this.str5 = strs[3];
+            }
+
+            this.ReadSize(strs[strs.Length - 1]);
+        }
+
+        /// <summary>
+        /// Reads a size such as 200x150. ifDraw is set last, so a size that does not split in two,
+        /// or that throws FormatException, leaves the record undrawn.
+        /// </summary>
+        private void ReadSize(string strSize)
+        {
+            var strs = strSize.Split(new char[] { 'x' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (strs.Length == 2)
+            {
+                this.width = Convert.ToInt32(strs[0]);
+                this.height = Convert.ToInt32(strs[1]);
+                this.ifDraw = true;
             }
         }
 
